Copying a data layer can quietly produce a broken layer. If the spatial indexer's Clone returns null or an object that isn't a spatial indexer, the copy simply ends up with no indexer. If a datum's Clone doesn't return a DatumDTO, a null entry lands in the copy's data. Either way the copy violates the layer's own rules, and nothing complains until something later validates or uses it, far from the cause. Copying should fail right away with a clear message about which clone went wrong and what type it returned.

The copy constructor of DataLayerDTO calls `Validate(dataLayer, false)` on the source first. That check guarantees `Data` and `SpatialIndexer` are not null and that no entry in `Data` is null. It then builds the new layer from clones. The indexer is copied with `dataLayer.SpatialIndexer.Clone() as ISpatialIndexer`, and each datum with `datum.Clone() as DatumDTO`. The results are stored without any check.

The `as` operator is the weak point. When the cloned object is not of the target type, `as` gives null instead of failing. When `Clone` itself returns null, the result is also null. The constructor's own comment admits this for the indexer: a `Clone` result that isn't an `ISpatialIndexer` leaves `SpatialIndexer` null on the copy.

A layer whose `SpatialIndexer` is null is exactly what the static `Validate` rejects with "SpatialIndexer cannot be null". A layer with a null datum is exactly what the shallow branch rejects with "Datum cannot not be null". So the copy can come out in a state the class itself calls invalid, even though the source passed validation a moment earlier. The failure then shows up later, when someone validates or clones the copy, or uses the indexer. By then nothing points back to the faulty `Clone` implementation.

Take an indexer whose `Clone` returns null. Today `Clone()` on the layer succeeds and returns a `DataLayerDTO` with `SpatialIndexer` null. Calling `Validate()` on that copy throws "SpatialIndexer cannot be null" for the copy, not the source. Cloning the copy again throws the same message from its own shallow check. After the change, the first `Clone()` throws an ArgumentException saying the SpatialIndexer clone cannot be null, at the moment the real problem happens.

The datum case is similar. A DatumDTO subtype whose `Clone` returns some other object is added to `Data` as null today. After the change, the copy throws and names the runtime type that came back.

I want to keep the straightforward path exactly as it is. A layer built with a `LinqSpatialIndexer` and one datum with GeometryId 5 and DataValue 9 should still copy to a layer whose single datum has DataValue 9. The change only adds checks on the clone results. The source is still validated shallowly first. The data list and attribute dictionary are still rebuilt the same way, and attributes are still copied entry by entry into a fresh dictionary.

The code suggests a few ways to fix this. The simplest is to swap `as` for a direct cast. That turns a wrong-typed result into an InvalidCastException, but a null result still passes through a cast and is stored as null. It also gives a message that says nothing about the layer.

Another option is to call `Validate(this, false)` at the end of the copy constructor. That would catch both nulls, but it reuses messages written for a layer someone built wrongly, not for a `Clone` that misbehaved. It also can't say which type came back.

Small private static helpers that check the clone result directly handle null and wrong-type results separately. They keep the message specific and leave the constructor readable. One helper is for the indexer and one for a datum, each returning the typed clone or throwing.

For the exception type I stay with what the file already does everywhere: ArgumentException with the parameter name "dataLayer". The fault lies in an object reached through the argument. Callers that already catch ArgumentException from `Validate` when cloning a bad layer then need nothing new. The wrong-type message includes `clone.GetType().FullName`, built with `string.Format`. Both come from System, which the file already imports, so no new using is needed.

Edge cases. A datum whose `Clone` returns a subclass of DatumDTO is still accepted, because the helper keeps the `as DatumDTO` test and only rejects null. The same holds for any class implementing `ISpatialIndexer`. Null source datums never reach the helper, since the shallow validation before the loop already rejects them. A null source indexer is also rejected earlier, so the helper can call `Clone` on its argument safely.

The existing comment about DatumDTO's copy constructor running full validation stays true, and I extend it to mention the new failure. I replace the comment that describes the silent null indexer, because it would become false. The file header should also say that cloning now fails on a null or wrong-typed clone. Nothing public changes: the constructors, properties, `Validate` overloads and `Clone` keep their signatures. The serialization registration of the type doesn't depend on the copy path, as far as I can tell.

A test should cover four things. First, a normal layer still clones with its datum values intact. Second, an indexer stub whose `Clone` returns null makes `Clone()` throw ArgumentException with parameter name "dataLayer". Third, an indexer stub whose `Clone` returns an unrelated object throws and the message names that object's type. Fourth, the same is true for a datum subtype whose `Clone` misbehaves. The test should also confirm that a layer built with a valid indexer and no data still clones to an empty `Data` and a non-null `SpatialIndexer`.

@@ -3,7 +3,8 @@
  * data collection and the indexer to be present. The deep form also validates every datum, while
  * the shallow form only rejects null entries. Cloning validates shallowly, then copies the indexer
  * through its Clone, each datum through DatumDTO's copy constructor, and the attributes into a new
- * dictionary.
+ * dictionary. A clone of the indexer or of a datum that comes back null or of the wrong type makes
+ * the copy throw instead of leaving a null indexer or a null datum on the new layer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,17 @@
             }
             Validate(dataLayer, false);
 
-            // The indexer clone is cast with as, so a Clone result that isn't an ISpatialIndexer
-            // leaves SpatialIndexer null on the copy.
-            SpatialIndexer = dataLayer.SpatialIndexer.Clone() as ISpatialIndexer;
+            // The indexer clone is checked, so a Clone result that is null or isn't an
+            // ISpatialIndexer throws here instead of leaving SpatialIndexer null on the copy.
+            SpatialIndexer = CloneSpatialIndexer(dataLayer.SpatialIndexer);
             Data = new List<DatumDTO>();
             foreach (var datum in dataLayer.Data)
             {
                 // DatumDTO's copy constructor runs its full Validate, so even this
                 // shallow-validated clone throws for a datum whose GeometryId is below 1 or whose
-                // DataValue is below 0.
-                Data.Add(datum.Clone() as DatumDTO);
+                // DataValue is below 0. A datum whose Clone is null or isn't a DatumDTO throws
+                // as well instead of being added to the copy as null.
+                Data.Add(CloneDatum(datum));
             }
             Attributes = new Dictionary<string, string>();
             foreach (var kvp in dataLayer.Attributes)
@@ -97,6 +99,25 @@
             }
         }
 
+        private static ISpatialIndexer CloneSpatialIndexer(ISpatialIndexer spatialIndexer)
+        {
+            var clone = spatialIndexer.Clone();
+            if (clone == null)
+            {
+                throw new ArgumentException("SpatialIndexer clone cannot be null", "dataLayer");
+            }
+
+            var clonedIndexer = clone as ISpatialIndexer;
+            if (clonedIndexer == null)
+            {
+                throw new ArgumentException(
+                    string.Format("SpatialIndexer clone of type {0} is not an ISpatialIndexer", clone.GetType().FullName),
+                    "dataLayer");
+            }
+
+            return clonedIndexer;
+        }
+
         public override object Clone()
         {
             return new DataLayerDTO(this);
@@ -111,6 +132,25 @@
         {
             Validate(this, deepValidate);
         }
+
+        private static DatumDTO CloneDatum(DatumDTO datum)
+        {
+            var clone = datum.Clone();
+            if (clone == null)
+            {
+                throw new ArgumentException("Datum clone cannot be null", "dataLayer");
+            }
+
+            var clonedDatum = clone as DatumDTO;
+            if (clonedDatum == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Datum clone of type {0} is not a DatumDTO", clone.GetType().FullName),
+                    "dataLayer");
+            }
+
+            return clonedDatum;
+        }
         #endregion
     }
 }
